The home page fetches the agent's scary processes and registry entries only once, at the moment the protection switch is turned on. After that the two lists never change while protection stays on, even though the agent's findings can change. The page already polls the agent every two seconds, so the lists should follow along. While the agent is connected and protection is on, they should refresh themselves every few polling passes. A refresh that brings nothing new should leave the lists exactly as they are, so the user's scroll position and selection are not lost.

The page has one long-lived polling loop, poll_agent_check_if_connected. Each pass pings the agent if its process exists, updates the status text and the launch button, and on connected passes calls set_enabled_disabled_switch so the toggle follows the agent's on or off state. The two ObservableCollections are filled in one place only: update_list_boxes, which ToggleSwitch_Toggled calls in its on branch. So the lists show a snapshot from the moment the switch went on. That happens by the user's hand or by the sync in set_enabled_disabled_switch. While the switch stays on, nothing ever asks the agent again. A process that starts or stops later does not show up until the user turns protection off and on.

The loop is the natural place for a periodic refresh. It already runs on the UI thread, awaits every IPC call in turn, and never overlaps itself, because it awaits Task.Delay(2000) at the end of each pass. I do not want a second timer competing with it. Fetching the lists on every pass would double the IPC traffic for data that rarely changes. I will count connected passes with the switch on and refresh once the count reaches a fixed number. I pick five, held in a constant LIST_REFRESH_PASSES. At the two-second delay plus IPC time, that is a little over every ten seconds. A private counter, passes_since_list_refresh, holds the count. It goes back to zero when a refresh runs, on any connected pass where the switch is off, on any pass where the ping fails, and when the switch is turned on. That way the first periodic refresh comes a full interval after the fetch the toggle already starts.

For the loop to await the refresh, update_list_boxes can no longer be async void. It becomes a private async Task. That is safe because it is private and its only other caller is the toggle handler. There I keep the fire-and-forget behaviour, so the expanders still open before the items arrive. I write the call as a discard, `_ = update_list_boxes();`, which makes the intent explicit and avoids the unawaited-task warning. Its doc comment says it is async void and cannot be awaited, so that comment has to be rewritten. The toggle handler's comment about the call gets a sentence saying the loop keeps the lists fresh afterwards. Awaiting it in the loop means a slow fetch only lengthens that pass, which matches what the loop's own closing comment already says about slow pings.

If every refresh cleared and refilled the collections, a list bound to them would probably lose its selection and jump back to the top every ten seconds or so. That is a poor trade for data that is usually identical. So a collection is rebuilt only when the fetched strings differ from the ones it currently holds. I cannot compare against the Scary_process and Scary_registry items, because this file only ever builds them from a string. So I keep a mirror of the source strings in two private List<string> fields, shown_processes and shown_registry. After a fetch, processes.SequenceEqual(this.shown_processes) decides whether to Clear and refill. When it does refill, the fetched list becomes the new mirror. SequenceEqual comes from System.Linq, which the file already imports.

The mirrors only work if they always describe what the collections hold. The collections are changed in two places. One is update_list_boxes itself, where the mirror is set in the same synchronous block as the refill. The other is the off branch of ToggleSwitch_Toggled, which clears both collections, and I clear both mirrors right beside them there. The constructor starts both as empty lists, matching the empty collections. If the off branch forgot its mirrors, this could happen: protection goes off with two processes shown, then comes back on, and the agent reports the same two. The comparison would say nothing changed and leave the cleared list empty. Keeping both clears side by side in the handler prevents that.

The toggle's fetch and the loop's fetch could overlap. For example, set_enabled_disabled_switch flips the switch on, which raises Toggled and starts an unawaited fetch, and a few passes later the loop starts its own. That is harmless. Each collection is compared, cleared, refilled and mirrored with no await in between, so the two fetches cannot interleave inside one list. Whichever finishes last decides the contents, and the mirror matches them. update_list_boxes still checks enable_toggle_button.IsOn after each await. If the switch went off during a periodic fetch, the collections stay empty, just as they do today for the toggle's fetch.

The counter logic sits right after the loop awaits set_enabled_disabled_switch in the connected branch. So the switch has just been synced with the agent when the counter reads IsOn. If the agent turned itself off, the sync turns the switch off and the counter resets on that same pass. If the agent turned on, the sync turns the switch on. The loop counts that pass. Then, once the handler's turn-on request returns, the handler resets the counter to zero and starts the toggle's own fetch, which fills the lists.

Take an example. The agent reports processes ["a.exe", "b.exe"] when the switch goes on, and ten seconds later reports ["a.exe", "b.exe", "c.exe"]. Today the process list keeps showing a.exe and b.exe until the user toggles protection. With the change, on the fifth connected pass with the switch on, the loop awaits update_list_boxes. The fetched three-item list does not equal the two-item mirror, so the collection is rebuilt with three entries and the mirror becomes the three strings. The registry fetch on the same refresh returns what it returned before, so SequenceEqual is true and the registry collection is left alone. It raises no change notifications at all.

The comparison depends on order. If the agent returns the same entries in a different order, the list is rebuilt. That shows the agent's order faithfully and costs only one rebuild, so I accept it rather than compare as sets. An empty fetch against an empty mirror counts as equal, so nothing is touched. That is correct, since the collection is already empty.

When the ping fails, the existing offline handling sets IsOn to false, and the off branch clears the lists and now the mirrors too. I also reset the counter on every unanswered pass, next to the "Not Running" status text. After a reconnect, the count then starts from nothing instead of carrying over a partial interval. The counter is never read while disconnected anyway, because the refresh only runs in the pong branch, where IS_AGENT_CONNECTED has just been set true.

Errors from the fetch are a concern now that the loop awaits it. If send_get_scary_processes threw, the exception would end the loop's task, which nobody awaits. But the loop already awaits the ping, the version and license calls and the switch sync on the same IPC handler. So the handler probably returns a default instead of throwing, and the refresh adds no new kind of exposure. I do not add special handling that the other calls lack.

Nothing a caller relies on changes. The public fields IS_AGENT_CONNECTED, scary_running_processes and scary_running_registry keep their names and types. The collections are still cleared and refilled in place, never replaced, as their doc comment promises. The navigation from the main window only constructs the page, and that stays as it is. The only visible difference is that the lists now follow the agent while protection is on.

A test should pin down several things. No refresh runs on the first four connected passes with the switch on, and exactly one runs on the fifth. A pass with the switch off, or an unanswered ping, resets the count. A fetch equal to what is shown causes no collection notifications, and a differing fetch replaces the items. Turning protection off and back on with an unchanged agent report still refills the lists. The file's header comment also gains a sentence describing the periodic refresh, since it currently says the toggle handler alone fills the collections.

@@ -6,7 +6,9 @@
  * button and IS_AGENT_CONNECTED. When the connection comes back online, the loop refreshes the
  * version and license labels, and while connected it syncs the toggle switch with the agent's
  * reported state. The toggle handler sends the turn-on or turn-off request, then fills or clears
- * the two collections. Nearly every method reads the shared connection flag and the switch's IsOn,
+ * the two collections. While connected with the switch on, the loop also refreshes the two
+ * collections every few passes, rebuilding each only when the agent's report has changed.
+ * Nearly every method reads the shared connection flag and the switch's IsOn,
  * so a change to either affects the others.
  */
 using System.Collections.Generic;
@@ -36,10 +38,34 @@
         public ObservableCollection<Scary_process> scary_running_processes;
         public ObservableCollection<Scary_registry> scary_running_registry;
 
+        /// <summary>
+        /// The strings the two collections were last filled from. update_list_boxes compares a
+        /// fresh fetch against these and leaves a collection alone when nothing has changed, so a
+        /// periodic refresh does not reset the lists' scroll position or selection. Whenever a
+        /// collection is cleared, its mirror is cleared with it.
+        /// </summary>
+        private List<string> shown_processes;
+        private List<string> shown_registry;
+
+        /// <summary>
+        /// While connected with the switch on, the polling loop refreshes the lists once every this
+        /// many passes, so a little over every ten seconds at the two-second poll interval.
+        /// </summary>
+        private const int LIST_REFRESH_PASSES = 5;
+
+        /// <summary>
+        /// Connected passes with the switch on since the last periodic refresh. Reset to zero when
+        /// the switch is turned on, while it is off, and while the agent does not answer.
+        /// </summary>
+        private int passes_since_list_refresh;
+
         public home_page()
         {
             this.scary_running_processes = [];
             this.scary_running_registry = [];
+            this.shown_processes = [];
+            this.shown_registry = [];
+            this.passes_since_list_refresh = 0;
             // The page starts empty and disconnected; the first successful ping in the polling
             // loop sets the real state.
             this.IS_AGENT_CONNECTED = false;
@@ -91,10 +117,12 @@
         }
 
         /// <summary>
-        /// This is async void, so callers cannot await it and it returns at its first await. It
-        /// makes two IPC round trips, processes first and then registry entries.
-        /// </summary>
-        private async void update_list_boxes()
+        /// Returns a task so the polling loop can await a refresh; the toggle handler still starts
+        /// it without waiting. It makes two IPC round trips, processes first and then registry
+        /// entries. A collection is rebuilt only when the fetched strings differ from the ones it
+        /// was last filled from.
+        /// </summary>
+        private async Task update_list_boxes()
         {
             Trace.WriteLine("Updating list boxes...", "GUI (info)");
 
@@ -106,10 +134,16 @@
             {
                 return;
             }
-            this.scary_running_processes.Clear();
-            foreach (string process in processes)
-            {
-                this.scary_running_processes.Add(new Scary_process(process));
+            // Comparing, refilling and recording the mirror happen with no await in between, so
+            // an overlapping fetch cannot leave the mirror out of step with the collection.
+            if (!processes.SequenceEqual(this.shown_processes))
+            {
+                this.scary_running_processes.Clear();
+                foreach (string process in processes)
+                {
+                    this.scary_running_processes.Add(new Scary_process(process));
+                }
+                this.shown_processes = processes;
             }
 
 
@@ -121,10 +155,14 @@
             {
                 return;
             }
-            this.scary_running_registry.Clear();
-            foreach (string r in registries)
-            {
-                this.scary_running_registry.Add(new Scary_registry(r));
+            if (!registries.SequenceEqual(this.shown_registry))
+            {
+                this.scary_running_registry.Clear();
+                foreach (string r in registries)
+                {
+                    this.scary_running_registry.Add(new Scary_registry(r));
+                }
+                this.shown_registry = registries;
             }
         }
 
@@ -238,8 +276,10 @@
 
                     // This is not awaited, so the expanders open before the lists are filled.
                     // update_list_boxes replaces the lists' items when its fetch returns, unless
-                    // the switch has gone off by then.
-                    update_list_boxes();
+                    // the switch has gone off by then or the items are unchanged. The polling
+                    // loop then keeps refreshing them while the switch stays on.
+                    this.passes_since_list_refresh = 0;
+                    _ = update_list_boxes();
 
                     this.expander_scary_processes.IsExpanded = true;
                     this.expander_scary_processes.Header = "Scary Processes (on)";
@@ -258,9 +298,13 @@
                     this.enabled_toggle_progressring.Visibility = Visibility.Collapsed;
 
                     // The lists are cleared here, and update_list_boxes checks IsOn after each
-                    // fetch, so the lists stay empty while the switch is off.
+                    // fetch, so the lists stay empty while the switch is off. The mirrors are
+                    // cleared with them so the next turn-on refills the lists even if the agent
+                    // reports the same entries as before.
                     this.scary_running_processes.Clear();
                     this.scary_running_registry.Clear();
+                    this.shown_processes = [];
+                    this.shown_registry = [];
 
                     this.expander_scary_processes.IsExpanded = false;
                     this.expander_scary_processes.Header = "Scary Processes (off)";
@@ -326,6 +370,23 @@
                     // The switch is resynced on every connected pass, so a change in the agent's
                     // on or off state shows up within about one pass.
                     await set_enabled_disabled_switch();
+
+                    // While the switch is on, the lists are refreshed every LIST_REFRESH_PASSES
+                    // connected passes so they follow what the agent reports. The refresh is
+                    // awaited, so it only lengthens this pass and never overlaps another one.
+                    if (this.enable_toggle_button.IsOn)
+                    {
+                        this.passes_since_list_refresh++;
+                        if (this.passes_since_list_refresh >= LIST_REFRESH_PASSES)
+                        {
+                            this.passes_since_list_refresh = 0;
+                            await update_list_boxes();
+                        }
+                    }
+                    else
+                    {
+                        this.passes_since_list_refresh = 0;
+                    }
                 }
                 else
                 {
@@ -340,6 +401,7 @@
                     }
 
                     this.IS_AGENT_CONNECTED = false;
+                    this.passes_since_list_refresh = 0;
                     this.textblock_is_agent_connected.Text = "Not Running";
                     SolidColorBrush brush = new(Microsoft.UI.Colors.Red);
                     this.textblock_is_agent_connected.Foreground = brush;
